Compute handles overlay faces badly when their source is doubtful. With WantPoly3DArgForChooseMeshAlgo on, one triangle whose centroid no input polygon reports as containing throws, and the whole result is lost. A list whose triangle index lies past the end of its mesh still counts as covering the face, so it can win the face, which is then dropped although another list could take it.

One awkward sliver must not cost the whole result. The chooser should get the closest polygon when none contains the centroid, and be offered only lists that have a triangle for the face. Faces no list can take are skipped.

Compute has two moments where it decides where an overlay face comes from, and both trust their input more than they should. The first is the filter that says which lists cover the face. The second is the lookup that turns a mesh triangle back into the input polygon it was cut from, so that ChooseMeshAlgorithm can look at that polygon.

The lookup takes the centroid of the source triangle, projects it to a PointD, and calls First over the input list with a Contains test. The comment above it already admits that First throws if no polygon contains the point. Mathematically the centroid of a triangle cut from a polygon lies inside that polygon, but these are floating point coordinates. A very thin triangle along an edge has a centroid that is almost on the edge, and rounding can put it on the wrong side.

The cost is out of proportion to the cause. The InvalidOperationException from First leaves Compute, so every face already assigned is gone too. The flag is true by default, so a caller who never reads the polygon slot is exposed as well. I know of one caller that builds its lists from platforms and calls Compute without touching the flag or the chooser, so it pays for a lookup it may not even need.

The filter has a quieter fault. It keeps every entry whose Value is at least zero, and nothing checks the upper end. AddPoly3D, on the other hand, returns without doing anything when elementIndex is greater than or equal to Elements.Count. The guard's presence suggests that such indices are considered possible. The two places therefore disagree: the filter says a list covers the face, and the later step says there is no triangle to lift it onto.

Take a face whose index info is 7 for list 0 and 3 for list 1, where the mesh of list 0 has 5 elements and that of list 1 has 10. With the flag off, both lists pass the present filter. A chooser that takes the first tuple, as another caller I know of does, answers 0. AddPoly3D then sees 7 >= 5 and returns, and the face appears in no output. With the new filter only list 1 remains, the chooser answers 1, and the face is lifted onto triangle 3 of that mesh, provided it passes the usual size check.

With the flag on, the same face is worse off today, because GetTriangle is called with 7 before AddPoly3D has any chance to step in. That probably throws an index error. Filtering first cures both variants, since the lookup is then never asked about a triangle that is not there.

For the second fault, picture an input polygon with corners (0,0), (10,0), (10,5), (0,5) and a sliver whose centroid comes out at (4, 5.000000001). If the list's only other polygon spans y from 8 to 12 over the same x range, neither contains the point, and First throws. Under the new lines the containment pass finds nothing, so the boundary distances are compared. The first polygon's closest boundary point is (4,5), with a squared distance of about 1e-18, against about 9 for the other. The first polygon is handed to the chooser, which is the right answer.

I consider simply swapping First for FirstOrDefault, but that would put null in the tuple while the flag is on. The property comment promises null only when the flag is false, so a chooser that reads the polygon would then fail with a null reference, only further from the cause. Leaving the doubtful list out of the tuples is no better: the overlay says the list covers the face, and dropping it could hand the face to the wrong owner or to nobody.

A tolerance is the other obvious candidate, for instance accepting a polygon if the point is within some small distance. I do not want to choose that number, because the right size depends on the units and extent of the drawing. Picking the nearest polygon needs no constant. It is also safe without a cutoff, because coverage is already settled by the overlay; the search only answers which polygon of that list is the likeliest source.

The containment test stays first, in list order, so wherever a polygon does contain the centroid the chooser receives the same object as today. Distances are worked out only after that pass has failed, which keeps the ordinary path as cheap as before. On equal distances the strict comparison keeps the earlier polygon, which matches the preference for list order that First expresses.

The distance itself is measured to edges, not corners, because a sliver often lies halfway along a long edge, far from either end. Each edge runs from one point to the next, wrapping from the last to the first, so the closing edge counts whether or not the polygon repeats its first point. If it does repeat it, the wrapped edge has zero length, and the segment helper leaves the parameter at 0 instead of dividing by zero. Squared distances are enough for a comparison, so no square root is needed.

The past-the-end check belongs in one small helper used by both AddPoly3D and the filter, since their disagreement is the fault. I keep the negative check in the filter alone. Moving it into the shared helper would also change what RecoveredPolygon3D does with a negative index, which it passes straight on to AddPoly3D, and nothing here calls for that. The covering entries are collected in the order in which FaceIndexInfo yields them, so a chooser that relies on the first tuple sees the remaining lists in the same order.

Several comments have to follow. The note on ChooseMeshAlgorithm speaks of covering lists, so it should say what covering now requires, and the one on the flag should mention the nearest polygon. The contract that the chooser must return one of the offered indices stays. A face for which every index is negative or past the end yields an empty collection, so the existing Any check skips it.

Tests should pin down three things. A triangle with a centroid just outside its polygon must not throw, and the chooser must receive the nearest polygon, with two candidates present so that nearness matters. A face with one unusable index and one good one must end up in the good list, with the flag both on and off. An ordinary pair of overlapping lists must give the chooser the containing polygon. The index case probably needs a hand-built FaceInfo2, because provoking it through the real overlay is hard to arrange.

@@ -3,7 +3,8 @@
  * projection and overlaid in one call. For each overlay face, ChooseMeshAlgorithm picks which
  * covering list owns it. The face is then lifted onto that list's source triangle and added to
  * that list's output, so every face lands in at most one output list. Output list i matches input
- * list i.
+ * list i. A list counts as covering a face only when its mesh really has the triangle that the
+ * overlay names for it.
  */
 using DALSARIO.CGAPINet;
 using DALSARIO.EW3D.EWEngine.MeshManipulator;
@@ -58,6 +59,15 @@
         }
 
         /// <summary>
+        /// True when the mesh has no triangle at this index because the index is too large. Negative
+        /// indices are not checked here.
+        /// </summary>
+        private static bool IsPastMeshEnd(ElementCoordinate3D elementCoordinate3D, int elementIndex)
+        {
+            return elementIndex >= elementCoordinate3D.Elements.Count;
+        }
+
+        /// <summary>
         /// Skips element indices past the end of the mesh, and drops pieces with absolute area at
         /// most 0.1 or fewer than three points.
         /// </summary>
@@ -67,7 +77,7 @@
           int elementIndex,
           List<Polygon3D> polyResult)
         {
-            if (elementIndex >= elementCoordinate3D.Elements.Count)
+            if (IsPastMeshEnd(elementCoordinate3D, elementIndex))
                 return;
             Plane3D triangle = elementCoordinate3D.GetTriangle(elementIndex);
             Polygon3D poly = GenerateNonOverlapPolys2.RetrievePoly3D(polygonD, triangle);
@@ -79,15 +89,17 @@
         public List<List<Polygon3D>> InputPolyList { get; private set; }
 
         /// <summary>
-        /// Receives one tuple per covering list, holding the list index and the polygon or null. It
-        /// must return one of those list indices, or the lookup in Compute throws
-        /// KeyNotFoundException.
+        /// Receives one tuple per covering list, holding the list index and the polygon or null. A
+        /// list whose triangle index lies past the end of its mesh is not offered. It must return
+        /// one of the offered list indices, or the lookup in Compute throws KeyNotFoundException
+        /// when the face has no entry for that list.
         /// </summary>
         public Func<List<Tuple<int, Polygon3D>>, int> ChooseMeshAlgorithm { get; set; }
 
         /// <summary>
         /// When true, each tuple carries the input polygon that contains the source triangle's
-        /// centroid. When false, the polygon slot is null.
+        /// centroid, or the polygon closest to the centroid when rounding leaves it outside all of
+        /// them. When false, the polygon slot is null.
         /// </summary>
         public bool WantPoly3DArgForChooseMeshAlgo { get; set; } = true;
 
@@ -124,6 +136,82 @@
           List<Polygon3D> allPolies)
         {
             GenerateNonOverlapPolys2.AddPoly3D(constructMeshCdt3DProjected2Ds[polygonListIndex].ElementCoord, polygonD, elementIndex, allPolies);
+        }
+
+        /// <summary>
+        /// Returns the list index and triangle index of every list that can take the face. A
+        /// negative triangle index means the list does not cover the face, and an index past the end
+        /// of the mesh leaves no triangle to lift the face onto.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetCoveringElements(FaceInfo2 faceInfo)
+        {
+            List<KeyValuePair<int, int>> covering = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> faceIndex in faceInfo.FaceIndexInfo)
+            {
+                if (faceIndex.Value < 0)
+                    continue;
+                if (IsPastMeshEnd(constructMeshCdt3DProjected2Ds[faceIndex.Key].ElementCoord, faceIndex.Value))
+                    continue;
+                covering.Add(faceIndex);
+            }
+            return covering;
+        }
+
+        /// <summary>
+        /// Finds the input polygon a mesh triangle came from by the triangle's centroid. The first
+        /// polygon containing the centroid wins. The centroid of a sliver can fall just outside its
+        /// polygon, so without a containing polygon the one with the nearest boundary is returned.
+        /// </summary>
+        private Polygon3D FindSourcePolygon(int polygonListIndex, int elementIndex)
+        {
+            PointD point = (PointD) constructMeshCdt3DProjected2Ds[polygonListIndex].ElementCoord.GetTriangle(elementIndex).Centroid;
+            List<Polygon3D> candidates = InputPolyList[polygonListIndex];
+            foreach (Polygon3D candidate in candidates)
+            {
+                if (((PolygonD) candidate).Contains(point))
+                    return candidate;
+            }
+            Polygon3D nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Polygon3D candidate in candidates)
+            {
+                double distance = SquaredDistanceToBoundary((PolygonD) candidate, point);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The edge from the last point back to the first is included.
+        /// </summary>
+        private static double SquaredDistanceToBoundary(PolygonD poly, PointD point)
+        {
+            double nearest = double.MaxValue;
+            for (int index = 0; index < poly.PCount; ++index)
+            {
+                PointD start = poly[index];
+                PointD end = poly[(index + 1) % poly.PCount];
+                nearest = Math.Min(nearest, SquaredDistanceToSegment(point, start, end));
+            }
+            return nearest;
+        }
+
+        private static double SquaredDistanceToSegment(PointD point, PointD start, PointD end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double squaredLength = dx * dx + dy * dy;
+            // A zero-length edge, such as a repeated closing point, is measured as a single point.
+            double t = 0.0;
+            if (squaredLength > 0.0)
+                t = Math.Max(0.0, Math.Min(1.0, ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength));
+            double offsetX = point.X - (start.X + t * dx);
+            double offsetY = point.Y - (start.Y + t * dy);
+            return offsetX * offsetX + offsetY * offsetY;
         }
 
         public List<List<Polygon3D>> Compute()
@@ -151,9 +239,9 @@
                 array[index1] = new List<Polygon3D>();
             foreach (FaceInfo2 faceInfo in faceInfo2List)
             {
-                // Negative triangle indices mean the list does not cover this face. Faces that no
-                // list covers are skipped.
-                var source = faceInfo.FaceIndexInfo.Where<KeyValuePair<int, int>>((i => i.Value >= 0));
+                // Only lists with a usable triangle compete for the face. Faces that no list can
+                // take are skipped.
+                List<KeyValuePair<int, int>> source = GetCoveringElements(faceInfo);
                 if (source.Any())
                 {
                     List<Tuple<int, Polygon3D>> indexes = new List<Tuple<int, Polygon3D>>();
@@ -161,11 +249,7 @@
                     {
                         if (WantPoly3DArgForChooseMeshAlgo)
                         {
-                            // The centroid of a mesh triangle is used to find which input polygon
-                            // the triangle came from. First throws if no polygon in that list
-                            // contains it.
-                            PointD point = (PointD) constructMeshCdt3DProjected2Ds[keyValuePair.Key].ElementCoord.GetTriangle(keyValuePair.Value).Centroid;
-                            Polygon3D item2 = InputPolyList[keyValuePair.Key].First<Polygon3D>((p => ((PolygonD) p).Contains(point)));
+                            Polygon3D item2 = FindSourcePolygon(keyValuePair.Key, keyValuePair.Value);
                             indexes.Add(new Tuple<int, Polygon3D>(keyValuePair.Key, item2));
                         }
                         else
